Code that only needs to know whether the application is offline, or only needs to record a connection or VPN event, has to depend on the whole offline service contract today. That contract also covers the password, switching modes, merging and repositories, so small consumers are tied to far more than they use and are awkward to substitute in tests. Let such code ask for just the offline state or just the event recording. Everything that uses or implements the full service in the ordinary way must keep compiling and behaving as it does now; only reflection over the contract's own members may differ.

IOfflineService is one flat contract. Its properties HasOfflineChanges, IsOffline, IsOnlineOrWritableOffline and OfflineMode answer a question about the current state, and seven Log methods take a description of something that happened. Between and around them sit members of a very different weight: Password, GoOnline, LoadSecurity, MergeOfflineChanges, SaveOfflineRepositories. Nothing in the declaration lets a consumer say which of these jobs it cares about, so the type it asks for always carries all of them.

The cost shows up in two ordinary cases. A piece of code that greys out a button when IsOffline is true must accept an object that can also hand out a SecureString and merge pending changes. A piece of code that reports a closed VPN through LogVPNClosed must accept the same object, and a hand-written test double for it has to supply every member of the contract even though one method is exercised.

I want two narrow contracts that the full one inherits. IOfflineState holds the four state properties, and IOfflineActivityLog holds the seven Log methods. IOfflineService then lists both next to IService. Because an interface inherits the members of its bases, an expression such as service.IsOffline or service.LogVPNClosed(info) on an IOfflineService still binds to the same signature, and an instance converts implicitly to either narrow type wherever one is expected.

The obvious alternative is to declare the narrow contracts separately and leave the full one repeating the same members. That would keep two declarations of each signature to hold in step, and an IOfflineService would not convert to the narrow types unless it inherited them anyway, at which point the repeats would hide the inherited members and raise warnings. Extension methods would not help either, since they still need the full service as their receiver. Moving the declarations gives one home per member.

I leave AllowExport and Password where they are. AllowExport reads as a permission and not as a description of whether the application is offline, and Password is exactly what a state reader should not be given. I also do not make the narrow contracts extend IService: they describe a role that the service plays, and a small test double should not have to satisfy whatever IService asks for. If the service lookup accepts only IService types, which still has to be checked, consumers can fetch IOfflineService and pass it on as the narrower type.

On concrete inputs, a double written for LogVPNClosed under the present declaration has to implement all of IOfflineService; afterwards, a consumer that takes IOfflineActivityLog needs a double with seven methods, and one that takes IOfflineState needs four read-only properties. Reflection is where a difference can be seen: typeof(IOfflineService).GetProperty("IsOffline") finds the property now and gives null afterwards, because reflection on an interface does not return members of its base interfaces. Looking on IOfflineState finds it.

Implementing classes need no change as long as they implement the members as ordinary public ones, which is probably how it is done. An explicit implementation written as IOfflineService.LogVPNClosed would have to name IOfflineActivityLog instead, so that is worth a search before building. Assemblies that use the contract should be rebuilt together with it. The property named OfflineMode shares its name with its type, and that stays legal in the new place just as it is in the present one.

The comment at the top describes a single interface and closes by saying that it fixes no order of calls, so it should explain the split and say the same for all three. Tests have little behaviour to pin down here, but a compile-level check is useful: assign an IOfflineService to each narrow type, read IsOffline and call LogVPNClosed through them, and confirm that the same calls still work on the full type.

@@ -4,7 +4,9 @@
  * SecureString. Most methods take a BaseConnectionDataSource and name, size, diagnose, clear or
  * open an engine over that source's offline file or cache. The rest switch between offline and
  * online, merge pending changes, and record connection, VPN, credential and macro/script/tool
- * events. The interface itself fixes no order of calls.
+ * events. The offline state properties are declared in IOfflineState and the event recording in
+ * IOfflineActivityLog. IOfflineService inherits both, so code that needs only one of these roles
+ * can depend on that role alone. None of the interfaces fixes an order of calls.
  */
 using System;
 using System.Security;
@@ -15,14 +17,13 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public interface IOfflineService : IService
+    /// <summary>
+    /// The full offline contract. Prefer IOfflineState or IOfflineActivityLog where only the
+    /// state or only the event recording is needed.
+    /// </summary>
+    public interface IOfflineService : IService, IOfflineState, IOfflineActivityLog
     {
         bool AllowExport { get; }
-        bool HasOfflineChanges { get; }
-        bool IsOffline { get; }
-        bool IsOnlineOrWritableOffline { get; }
-
-        OfflineMode OfflineMode { get; }
 
         SecureString Password { get; }
 
@@ -50,6 +51,31 @@
         bool GoOfflineFromException();
         void GoOnline();
         bool LoadSecurity(BaseConnectionDataSource dataSource);
+        void MergeOfflineChanges();
+        string OfflineFileName(BaseConnectionDataSource dataSource);
+        long OfflineFileSize(BaseConnectionDataSource dataSource);
+        bool OfflineModeAvailable(BaseConnectionDataSource connectionDataSource);
+        void SaveOfflineRepositories(RepositoryEntity[] entities);
+        void SetUserOverrides(string content);
+    }
+
+    /// <summary>
+    /// Read-only view of the current offline state, without any way to change it.
+    /// </summary>
+    public interface IOfflineState
+    {
+        bool HasOfflineChanges { get; }
+        bool IsOffline { get; }
+        bool IsOnlineOrWritableOffline { get; }
+
+        OfflineMode OfflineMode { get; }
+    }
+
+    /// <summary>
+    /// Records connection, VPN, credential and macro/script/tool events.
+    /// </summary>
+    public interface IOfflineActivityLog
+    {
         void LogConnectionClosed(LogConnectionClosedInfo logConnectionClosedInfo);
         void LogConnectionInformation(Connection connection, string dataSourceID, string message);
         void LogConnectionOpened(LogConnectionOpenedInfo logConnectionOpenedInfo);
@@ -57,11 +83,5 @@
         void LogMacroScriptToolExecution(LogMacroScriptToolExecutionInfo logMacroScriptToolExecutionInfo);
         void LogVPNClosed(LogVPNClosedInfo logVpnClosedInfo);
         void LogVPNOpened(LogVPNOpenedInfo logVpnOpenedInfo);
-        void MergeOfflineChanges();
-        string OfflineFileName(BaseConnectionDataSource dataSource);
-        long OfflineFileSize(BaseConnectionDataSource dataSource);
-        bool OfflineModeAvailable(BaseConnectionDataSource connectionDataSource);
-        void SaveOfflineRepositories(RepositoryEntity[] entities);
-        void SetUserOverrides(string content);
     }
 }
